The options menu's Save button is never exercised. The first day test only checks that Save, Quit game and Back are listed, then taps Back and Quit game. Nothing shows that Save writes the slot, that saving leaves the running day alone, or that a game saved after a sunset or storm resumes at the new day and quest state after a restart. Add cases that cover these. Menu buttons should be tapped by their caption wherever they are drawn, the way area icons already are, so the new cases do not depend on screen coordinates.

The class drives whole days through semicolon-separated play scripts of taps and waits. Most taps are raw coordinates: `Options` taps 936 32, the Back answer is 512 465, and Quit game is 512 384. Only `TapIcon` works differently. It looks up a texture's drawn rect through `Drawn("Texture", icon).Rect` and taps its centre, so it follows the icon wherever the town places it. Menu buttons have no equivalent, which is probably why the one untested option is also the one whose position no script knows.

The gap is plain in the first test. It asserts that the drawn buttons are exactly `{ "Save", "Quit game", "Back" }`, then answers Back and Quit game by coordinates. The last assertion reads `GameData.Load(42).CurrentDate` after quitting and expects "04.06.2013". Nothing in these lines says which step wrote that date. It could be the end of the day, the quit, or something else. Save is listed and never pressed, so a Save button that does nothing would pass every current case.

I want a button helper shaped like `TapIcon`. It takes the rect from `Drawn("Button", caption)`, taps its centre, and waits. The existing scripts wait 0.2 seconds after menu taps, so that is the default. Starting a game after a relaunch needs longer: the last-quest test waits 2 seconds after tapping at 512 292 in the main menu. So the helper takes an optional wait. I also pull the rect-centre tap into one small private method that both `TapIcon` and the new `TapButton` call. `TapIcon` keeps its 1.5-second wait and its behaviour exactly.

I could guess the Save button's coordinate from the spacing of the other two, but a guess is the weakness I want to avoid. `Drawn` already returns a record with a `Rect` for textures, so using it for buttons rests on what the file already relies on. The header comment names `TapIcon` as the only tapping helper, so it needs a sentence for the new one and for the Save cases.

The first new case checks that Save actually writes. It starts with `NewGame()` and plays the fisher exchange the first test uses, then leaves to the town, where the first test shows the Options button is drawn. It then deletes `savegame42.dat` through `SavePath`. `File.Delete` does not throw when the file is missing, so this works whether or not starting a new game already wrote a save. With the file gone, only the Save button can bring it back. After tapping Options and Save, the file must exist and `GameData.Load(42).CurrentDate` must be "03.06.2013". Under the present cases that pair of facts is never established.

That case also pins down that saving is not quitting. The Quit path is guarded by "Are you sure?" and ends with `Logic.QuestManager` null. After Save, the confirmation label must be absent, the quest manager must still exist, and `DayInfo` must still start with "Monday,03.06.2013". A Save wired to the quit handler would fail on each of those.

The second case covers a save made after the sunset. After `NewGame()` the town is showing. The first test reaches home by tapping 428 571 from the town, then plays `EndTheDay` and waits 4.5 seconds for the date to turn over. I reuse exactly that sequence, then leave and save. `Host.Quit()` followed by `Relaunch()` is the same pair the last-quest test uses.

After the relaunch, `Button("Continue")` must report true. Then tapping Continue by caption must land on a `DayInfo` starting with "Tuesday,04.06.2013". For this input the saved date is "04.06.2013", so resuming must show Tuesday. If the sunset's advance were not part of what Save writes, the game would resume on Monday.

I deliberately do not check `Dolphins` there. The first test reads "540 540" right after the sunset, while still at home. I cannot be sure the dolphin stats exist in the town after a relaunch, and asserting on them would test scene setup rather than saving.

The third case starts from a continued game at the storm state, using the same `ContinueAt("Q1:4 Q2:3 Q3:2 Q4:4 Q5:0")` as the storm test. It goes home by icon and ends the day. The storm test shows this moves the quests to "Q1:4 Q2:3 Q3:2 Q4:4 Q5:1 Daily:0". Here I save, quit, relaunch and continue, and expect that same string from `Quests(Logic.QuestManager.CollectQuestData())`. Without the save, the slot would probably still hold the state the continue started from, "Q5:0" with no daily quest, and the comparison would show the difference.

The same case also checks that the fisher still shows the Q5 text for state 2, `Mission.Q5Fisher_State2`, after the restart, as the storm test does within a single run. This catches a save that keeps the quest numbers but loses which text the fisher stands on. It also repeats the storm test's point that the daily quest's text must not take over.

For ordering, I place the Save-writes case right after the first test, because it continues that test's options story. The storm-save case goes after the storm test it builds on, and the sunset-relaunch case goes last. No existing assertion is touched or loosened. The first test still answers Back and Quit game by coordinates, as before. Moving those taps to the helper would be a separate tidy-up, and it is not needed to cover Save.

Several edge cases are settled by the choices above. Deleting before saving removes the doubt about what wrote the slot. Waiting 2 seconds after Continue matches the only relaunch timing the file knows. `Drawn` returning null for a missing caption would throw inside the helper, so a Save button that is absent from the menu fails loudly rather than tapping empty space. The test also pins down that Save leaves the day, the date and the quest manager exactly as they were, while the file on disk carries the date and quest state that the sunset or storm produced.

@@ -2,8 +2,10 @@
  * Drives whole game days through tap and wait scripts on a level with save files. It checks that
  * ending the day shows a sunset or storm screen and advances the date and the dolphins' values,
  * that the options menu asks before quitting, and that the last quest plays the outro and credits
- * and removes the save. TapIcon finds an area's icon where the town draws it, and the properties
- * read GUI draws and the scene's dolphin stats.
+ * and removes the save. It also checks that the options menu's Save writes the slot without
+ * quitting, and that a game saved after a sunset or storm continues at the new day and quest state
+ * after a relaunch. TapIcon finds an area's icon where the town draws it, TapButton finds a button
+ * by its caption, and the properties read GUI draws and the scene's dolphin stats.
  */
 using System.IO;
 using Game;
@@ -23,9 +25,20 @@
 	{
 		// Taps the centre of the icon's drawn rect, so the test follows wherever the town places
 		// the icon.
-		Rect rect = Drawn("Texture", icon).Rect;
+		TapCentre(Drawn("Texture", icon).Rect, 1.5f);
+	}
+
+	// taps a menu button by its caption, waiting as long as the menu scripts do unless told otherwise
+	void TapButton(string caption, float seconds = 0.2f)
+	{
+		// Like TapIcon, this follows wherever the menu draws the button, so no coordinate is guessed.
+		TapCentre(Drawn("Button", caption).Rect, seconds);
+	}
+
+	void TapCentre(Rect rect, float seconds)
+	{
 		session.Tap(rect.center.x, rect.center.y);
-		session.Wait(1.5f);
+		session.Wait(seconds);
 	}
 
 	static bool DonatorOffers
@@ -90,6 +103,24 @@
 	}
 
 	[Fact]
+	public void OptionsSave_WritesTheCurrentDayToTheSlot_AndTheDayGoesOn()
+	{
+		NewGame();
+		Play("tap 279 390; wait 1.5; tap 964 608; wait 0.5; tap 852 712; wait 0.5");	// the fisher exchanges the bucket for fish
+		Play(Leave);
+		// With the slot's file gone, only the Save button can write it again.
+		File.Delete(SavePath("savegame42.dat"));
+		TapButton("Options");
+		TapButton("Save");
+		Assert.True(File.Exists(SavePath("savegame42.dat")));
+		Assert.Equal("03.06.2013", GameData.Load(42).CurrentDate);
+		// Saving neither asks nor quits: the quests still run and the day is unchanged.
+		Assert.Null(Drawn("Label", "Are you sure?"));
+		Assert.NotNull(Logic.QuestManager);
+		Assert.StartsWith("Monday,03.06.2013", DayInfo);
+	}
+
+	[Fact]
 	public void LastQuest_EndsInTheOutroAndCredits_ThenTheMainMenu()
 	{
 		ContinueAt("Q1:4 Q2:3 Q3:2 Q4:4 Q5:2 Daily:1");	// the last state: visit the fisher
@@ -138,6 +169,24 @@
 		Assert.NotNull(Drawn("Label", LocaMgr.GetLocaText("Mission.Q5Fisher_State2")));
 	}
 
+	// A save made after the storm keeps the quest states the storm set, across a relaunch.
+	[Fact]
+	public void SaveAfterTheStorm_ContinuesWithTheStormsQuestStates_AfterARelaunch()
+	{
+		ContinueAt("Q1:4 Q2:3 Q3:2 Q4:4 Q5:0");
+		TapIcon("icon_home");
+		Play(EndTheDay + "; wait 4.5;" + Leave);
+		TapButton("Options");
+		TapButton("Save");
+		Host.Quit();
+
+		Relaunch();
+		TapButton("Continue", 2f);
+		Assert.Equal("Q1:4 Q2:3 Q3:2 Q4:4 Q5:1 Daily:0", Quests(Logic.QuestManager.CollectQuestData()));
+		TapIcon("icon_fisher");
+		Assert.NotNull(Drawn("Label", LocaMgr.GetLocaText("Mission.Q5Fisher_State2")));
+	}
+
 	// The day's end advances Q5 and begins the daily quest again: the fisher keeps Q5's text.
 	[Fact]
 	public void DayEnd_KeepsTheMainQuestsTextOverTheDailyQuests()
@@ -149,4 +198,21 @@
 		TapIcon("icon_fisher");
 		Assert.NotNull(Drawn("Label", LocaMgr.GetLocaText("Mission.Q5Fisher_State3")));
 	}
+
+	// A save made after the sunset holds the new day, so Continue resumes on Tuesday.
+	[Fact]
+	public void SaveAfterTheSunset_ContinuesAtTheNewDay_AfterARelaunch()
+	{
+		NewGame();
+		Play("tap 428 571; wait 1.5;" + EndTheDay + "; wait 4.5;" + Leave);
+		TapButton("Options");
+		TapButton("Save");
+		Assert.Equal("04.06.2013", GameData.Load(42).CurrentDate);
+		Host.Quit();
+
+		Relaunch();
+		Assert.Equal(true, Button("Continue"));
+		TapButton("Continue", 2f);
+		Assert.StartsWith("Tuesday,04.06.2013", DayInfo);
+	}
 }
